The transparent text panel keeps every line it is given, but it only ever shows the newest ones that fit its height. Anything that has moved past the top edge can no longer be read on screen; the only way to see it is to copy everything out with Ctrl+C.

When the panel has focus, Page Up and Page Down should move through the older lines, and Home and End should jump to the oldest and newest. Text being read must not shift when new lines arrive, and clearing returns to the newest position. A panel nobody scrolls must look as it does today.

The panel stores its text in `_lstItems` and paints it from the bottom up. `OnPaint` starts its loop at `_lstItems.Count - 1`, so the lowest line on screen is always the newest one, and the loop stops once the next line would fall wholly above the top edge. Nothing in that loop can start anywhere else, so older entries stay in memory and never reach the screen again.

Concrete numbers make this plain. Take a height of 100, a font height of 15 and twenty stored lines, indexed 0 to 19. Today line 19 is drawn at 85, line 18 at 70, and so on down to line 14 at 10 and line 13 partly cut off at -5. The next position is -20, which is below -15, so the loop breaks. Lines 0 to 12 cannot be seen, although Ctrl+C would still copy them.

What is missing is one piece of state: how many of the newest lines are hidden below the bottom edge. I keep that as an integer, `_iScrollLines`, where 0 means the newest line is lowest. `OnPaint` then starts at `_lstItems.Count - 1 - _iScrollLines` and the rest of its loop works as it is. With the value at 0 the start index is exactly the present one, so a panel nobody scrolls paints the same lines at the same places.

The obvious alternative is to lean on the scrolling that a Windows Forms panel offers through its auto-scroll support. I do not want that here. It brings visible scroll bars onto a control whose point is to let whatever lies beneath show through, and it works in pixels over a virtual area, while this painting is anchored to the bottom edge and counts in whole lines. An offset in lines fits the existing loop far better.

For input I use the keyboard, because `OnKeyDown` already serves Ctrl+C on a focused panel. Page Up, Page Down, Home and End suffice. Arrow keys are normally taken by Windows Forms for moving focus between controls, so claiming them means changing what counts as an input key, which is more intrusion than this need justifies. The mouse wheel I also leave out: depending on system settings it can reach a panel that is merely under the pointer, and an overlay that never asked for focus should not start reacting to it.

The limits need care. Scrolling back should end with the oldest line at the top of the panel, not with a mostly empty panel, so the largest offset is the line count minus the number of whole lines that fit. `ClampScroll` holds the value between 0 and that limit, and when everything fits the limit falls to zero or below and the result is 0. The number of whole lines is taken as at least one, so a panel squeezed to almost no height still has a sensible start index and a page step that moves.

A page moves one line less than the number of whole lines, so the reader keeps a line of overlap. In the example six whole lines fit, so Page Up moves by five. The first press gives offset 5 and puts line 14 at 85; the second gives 10 and puts line 9 there. The third asks for 15, is limited to 14, and puts line 5 at 85 and line 0 at 10. Home goes straight to 14 from anywhere, and End returns to 0 with line 19 lowest again.

New text arriving during reading is the case that is easiest to get wrong. The offset counts from the newest end, so if it stayed at 14 while one line was added, every visible line would jump up by one. `AddItem` therefore remembers the count on entry and, only when the panel is scrolled back, adds the growth to the offset. With twenty-one lines and offset 15 the lowest line drawn is still index 5. The growth has to be measured and not assumed to be one, since a single call can split at line feeds and store several wrapped pieces. At offset 0 nothing is adjusted, so the panel keeps following the newest text.

Two other events affect the offset. `ClearItems` sets it back to 0, because a position in a list that no longer exists means nothing, and otherwise the next added lines would start out as if someone were reading history. A change of size or font can also lower the limit: if the panel in the example grows to a height of 200, thirteen whole lines fit and offset 14 must fall to 7. I apply the clamp at the start of each paint, which covers both causes without extra event handlers and keeps the stored value honest for the next key press.

In `OnKeyDown` the scroll keys are tried before the Control branch. I match on `KeyData`, so only the bare keys scroll, and Ctrl+C goes down its present path and still copies every stored line whatever the position. The event is marked handled only when the view really moves; Page Down at the newest line is left unhandled, as now. The base call still follows, so subscribers to the key event keep receiving it.

Redrawing goes through `Invalidate`, the same request that `AddItem` and `ClearItems` make. Because the background is not painted by default, whether old text is properly wiped depends on how the windows beneath repaint. That is probably the same situation as when a new line pushes the others up today, but it is worth checking by eye on a real form with `DrawBackground` both off and on.

Tests should pin the index of the lowest line after each key, both limits, a list shorter than the panel, a multi-line `AddItem` while scrolled back and while at the newest line, the reset on clearing, and the reduced offset after the panel grows. The file's opening description and the summary above `OnPaint` both speak of the last line always being lowest, so I bring them into step with the new behaviour.

@@ -2,7 +2,8 @@
  * A transparent panel that shows lines of text stacked upward from its bottom edge, with the most
  * recently added line lowest. Added text is split at line breaks and long lines are wrapped at
  * spaces to fit the client width. Ctrl+C copies all stored lines, and a click gives the panel
- * focus only when WantFocus is set.
+ * focus only when WantFocus is set. With focus, Page Up and Page Down scroll through older lines,
+ * Home shows the oldest and End returns to the newest.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,19 @@
        private List<string> _lstItems = new List<string>();
        private bool _bDrawBackground = false;
        private bool _bWantFocus = false;
+       private int _iScrollLines = 0; // newest lines hidden below the bottom edge, 0 when not scrolled
 
        public void ClearItems()
        {
            _lstItems.Clear();
+           _iScrollLines = 0;
            this.Invalidate();
        }
 
        public void AddItem(string sItem)
        {
+           int iCountBefore = _lstItems.Count;
+
            // Carriage returns are dropped and the text is split at line feeds, so each input line
            // is measured and wrapped on its own.
            foreach (string originalItem in sItem.Replace("\r", "").Split('\n'))
@@ -68,6 +73,13 @@
                }
            }
 
+           // While scrolled back, the position moves along with the new lines, so the text being
+           // read stays where it is.
+           if (_iScrollLines > 0)
+           {
+               _iScrollLines += _lstItems.Count - iCountBefore;
+           }
+
            this.Invalidate();
        }
 
@@ -91,8 +103,62 @@
        }
 
        /// <summary>
-       /// Draws from the last item upward, one font height per line, starting one line above the
-       /// bottom. With height 100 and font height 15 the last line sits at 85, the one before at
+       /// Number of whole lines that fit the panel height, at least one.
+       /// </summary>
+       private int FullLines()
+       {
+           return Math.Max(1, this.Height / this.Font.Height);
+       }
+
+       /// <summary>
+       /// Limits a scroll position to the range from the newest line at the bottom (0) to the
+       /// oldest line at the top of the panel.
+       /// </summary>
+       private int ClampScroll(int iLines)
+       {
+           return Math.Max(0, Math.Min(iLines, _lstItems.Count - FullLines()));
+       }
+
+       /// <summary>
+       /// Moves to the given scroll position and returns true if the view changed.
+       /// </summary>
+       private bool ScrollBackTo(int iLines)
+       {
+           int iTarget = ClampScroll(iLines);
+           if (iTarget == _iScrollLines)
+           {
+               return false;
+           }
+
+           _iScrollLines = iTarget;
+           this.Invalidate();
+           return true;
+       }
+
+       private bool ScrollByKey(Keys key)
+       {
+           // One line of the previous page stays in view.
+           int iPage = Math.Max(1, FullLines() - 1);
+
+           switch (key)
+           {
+               case Keys.PageUp:
+                   return ScrollBackTo(_iScrollLines + iPage);
+               case Keys.PageDown:
+                   return ScrollBackTo(_iScrollLines - iPage);
+               case Keys.Home:
+                   return ScrollBackTo(_lstItems.Count);
+               case Keys.End:
+                   return ScrollBackTo(0);
+               default:
+                   return false;
+           }
+       }
+
+       /// <summary>
+       /// Draws upward from the last item, or from an earlier one while scrolled back, one font
+       /// height per line, starting one line above the bottom. With height 100 and font height 15
+       /// the first line drawn sits at 85, the one before it in the list at
        /// 70, and so on. The loop stops once the next Y falls below minus one font height, since
        /// further lines could not be seen.
        /// </summary>
@@ -105,7 +171,10 @@
                e.Graphics.Clear(this.BackColor);
            }
 
-           for (int J = _lstItems.Count - 1; J >= 0; J--)
+           // A larger panel or smaller font leaves less to scroll back to.
+           _iScrollLines = ClampScroll(_iScrollLines);
+
+           for (int J = _lstItems.Count - 1 - _iScrollLines; J >= 0; J--)
            {
                TextRenderer.DrawText(e.Graphics, _lstItems[J], this.Font, new Point(this.Padding.Left, ptAdjY), this.ForeColor);
 
@@ -157,7 +226,11 @@
        {
            try
            {
-               if (e.Control)
+               if (ScrollByKey(e.KeyData))
+               {
+                   e.Handled = true;
+               }
+               else if (e.Control)
                {
                    switch (e.KeyCode)
                    {
